StructOffsetInfo accepts any 32-bit number as a classic or nena bit offset, although a bit offset has to fit in a byte. A miscalculated value such as 300 is stored without complaint and handed back later, when nothing shows where it came from. If it is then narrowed to a byte, it points at a different bit. An out-of-range bit offset should be refused with an exception at the moment it is assigned, and the previous value should stay. Offsets from 0 to 255 must keep working, and the property types must not change.

StructOffsetInfo carries four numbers, and two of them, BitOffsetClassic and BitOffsetNena, are bit offsets. Their setters assign value straight to the backing field. The class comment admits the consequence: the offsets are uint rather than byte, and nothing in the class limits them to 0–255. The header comment likens these offsets to the ones InitOffsetInfoStructMemberBool writes into native memory, where a bit offset is probably a single byte. So the managed object can hold a state that its native counterpart cannot.

The harm comes from the distance between the mistake and its effect. Take a caller that mixes up a byte offset and a bit offset and assigns 300 to BitOffsetClassic. Under the present lines the field becomes 300 and the getter returns 300. If some later step narrows that to a byte, the result is 44, a perfectly ordinary number that names the wrong bit. With 256 it is worse, because narrowing gives 0, which looks like an untouched default. The setter is the last point where the bad number and the code that produced it are still together.

I want both setters to refuse such a number, and I want one rule behind them, so I put the comparison in a small private helper, CheckBitOffset, which returns the value when it fits and throws ArgumentOutOfRangeException when it does not. Under the new lines, 300 assigned to BitOffsetClassic throws, and the message says that BitOffsetClassic must be between 0 and 255. The exception also carries the offending number. Assigning 3 stores 3, exactly as today. The helper takes the property name because the classic and nena offsets are probably often filled in side by side, and a message that did not say which one was wrong would waste someone's time.

The obvious alternative is to make the two properties byte. That would let the compiler enforce the limit, but every caller that assigns a uint would stop compiling, and changing the backing fields as well would alter the shape of a class marked Serializable. Casting to byte inside the setter is also tempting and is the wrong answer: it turns 300 into 44 silently, which is the very confusion I want to end. Keeping uint and checking the range leaves the public surface and the stored fields alone.

I also consider a limit of 7, since a bit inside one byte has only eight positions. I do not take it. The class comment measures these offsets against 0–255, and I have no firm ground for claiming that every nena layout restarts its bit count at each byte. A limit that is too tight would reject offsets that work today, whereas anything above 255 cannot fit in a byte under any reading. The looser bound misses a mistaken 12, and I accept that.

The boundaries are simple because the type is unsigned. Zero passes, 255 passes, and 256 is the first number refused. A negative int cast to uint without overflow checking arrives as a very large number, so minus one is refused too. The check runs before the assignment, so a failed set leaves the earlier offset in the field. The one thing that still has to be checked is whether any caller assigns uint.MaxValue as a marker for "no bit offset"; such a caller would now get an exception.

The byte offsets stay out of this. A structure can well be larger than 255 bytes, so OffsetClassic and OffsetNena have no comparable limit, and the class comment should say that they still take any uint. Two comments need mending: the class summary, whose statement that nothing limits the bit offsets becomes false, and the header, which calls these plain managed properties.

A test should pin both properties separately, since each setter has its own call to the helper. For each one, 0 and 255 should read back unchanged, and 256 should throw ArgumentOutOfRangeException. After setting 5 and then failing with 300, the getter should still return 5. An assignment of 300 to OffsetClassic should succeed, so that nobody later spreads the limit to the byte offsets.

@@ -5,7 +5,8 @@
  * functions on Module1, so its parts are decoded on each read rather than stored. Each bitset's
  * SetFlag changes the stored bits and returns default(Error). StructOffsetInfo holds classic and
  * nena byte and bit offsets like those InitOffsetInfoStructMemberBool writes into native memory,
- * but as plain managed properties.
+ * but as managed properties, and its bit offset setters refuse a number that does not fit in a
+ * byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -511,8 +512,9 @@
 	}
 
 	/// <summary>
-	/// All four offsets start at zero. The bit offsets are uint here rather than byte, so nothing
-	/// in this class limits them to 0–255.
+	/// All four offsets start at zero. The bit offsets are uint here rather than byte, but their
+	/// setters accept only 0–255. A larger number throws ArgumentOutOfRangeException and leaves the
+	/// previous offset in place. The byte offsets take any uint.
 	/// </summary>
 	[Serializable]
 	public class StructOffsetInfo
@@ -555,7 +557,7 @@
 
 			set
 			{
-				_BitOffsetClassic = value;
+				_BitOffsetClassic = CheckBitOffset(value, "BitOffsetClassic");
 			}
 		}
 
@@ -581,8 +583,27 @@
 
 			set
 			{
-				_BitOffsetNena = value;
-			}
+				_BitOffsetNena = CheckBitOffset(value, "BitOffsetNena");
+			}
+		}
+
+		/// <summary>
+		/// Returns bitOffset unchanged when it fits in a byte. A larger number is refused rather
+		/// than narrowed, because narrowing would silently name a different bit. For example, 300
+		/// would become 44. The property name goes into the message to tell the classic offset
+		/// from the nena one.
+		/// </summary>
+		private static uint CheckBitOffset(uint bitOffset, string propertyName)
+		{
+			if (bitOffset > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					bitOffset,
+					propertyName + " must be between 0 and 255.");
+			}
+
+			return bitOffset;
 		}
 	}
 }
